When the output status window opens, it asks the devices for their current IO state, but that start depends on every connected site behaving. If one site refuses to have its loop polling suspended, no device anywhere is asked, so healthy sites show no initial state. Every suspended site also stays stopped until the last device has been handled. Each site should stand alone: a site that is not connected or cannot be paused is passed over, the others still get their state, sites without devices are never paused, and each site resumes once its own devices are done, even after an exception.

What OnLoad does today is a sweep in three stages. It walks all connections and suspends loop polling on the connected ones, then it goes through every distinct device, and finally it resumes every site it recorded in arrSuspendSite. The three stages are tied together by a single PollingDM variable, dm, and by the count of that list.

That single variable is the root of the problem. As soon as LoopPollingSuspend returns a result whose Succeed is false, the loop breaks, and dm still holds that failed result when the request stage tests dm.Succeed && arrSuspendSite.Count > 0. One refusal therefore cancels the requests for all sites, including those already suspended successfully and those never reached.

Take three connected sites, 1, 2 and 3, each with devices, visited in that order, where site 2 refuses to suspend. Under the present lines site 1 is suspended and recorded, site 2 ends the loop, the condition is false, no device is requested, and site 1 is resumed. The queue gets nothing from this sweep. Site 1 has been paused for no benefit, and site 3 is never even tried.

There is a second, quieter asymmetry. A site that is not connected only writes its id, name and a reason into dm; it leaves Succeed alone. With site 1 connected and site 2 not, the condition is true with a count of 1, and the request stage then goes over all of dicDeviceInfo.Values. Its only check per device is that conn is not null, so devices on the disconnected site 2 are approached as well whenever the manager still returns a connection for it.

Suspension is also broader than it needs to be. The loop visits every entry in Connections, whether or not any device in the form belongs to it. A site without a single door lock, relay or input is paused anyway, and if its suspend fails it blocks the sites that do have devices. All suspended sites then stay stopped for the whole sweep, so the pause for one site grows with the number of devices on the others.

I want the unit of work to be one site. The distinct devices are already gathered in dicDeviceInfo, and element 0 of each stored array is the site id, so I group those arrays into dicSiteDevices, keyed by the integer id. The outer loop then runs over the keys of that grouping: look up the connection, pass over it if it is missing or not connected, suspend, request that site's devices, resume.

The code itself suggests a smaller repair: keep the three stages, replace the break with a continue, and filter the devices by arrSuspendSite. That would cure the blocking, but it would still hold every site stopped until the last device of the last site has been dealt with, and it would still suspend sites with no devices unless another check were added. Going site by site answers all of these with one structure and makes both dm and arrSuspendSite unnecessary, because the outcome of a suspend matters only to the site that gave it.

With the new lines, the first example comes out differently. Site 1 is suspended, its devices are requested, and it is resumed. Site 2 refuses, so the loop continues without requesting or resuming anything there. Site 3 gets the same treatment as site 1. The queue receives the successful replies of sites 1 and 3. In the second example only the devices of site 1 are requested, and site 2 is left alone because IsConnect is false.

The polling flag keeps its present meaning. Today, when SysVariable.gPollingStop is not set, no site is suspended, the count stays 0 and nothing is requested. I fill the grouping only when the flag is set, so with the flag unset dicSiteDevices is empty and the outer loop has nothing to visit. The flag is still read once, before any site is touched.

Resuming deserves care. At present the resume loop is ordinary code after the requests, so an exception thrown while a device is being asked leaves every suspended site stopped. I put the resume in a finally block that belongs to the site's own pass. The exception still leaves OnLoad as it does now, and sites not yet visited are then not asked, but they have not been suspended either, so no site is left without its resume call. I do not swallow the exception, since that would hide a failure the form lets through today.

Inside the device loop I keep the lookup of the connection for each device and its null check. They look redundant once the site has been found connected, but a connection can disappear while a long list of devices is being worked through. For the same reason the finally block looks the connection up by id again, as the present resume does, and calls LoopPollingResume only if it gets one. Without that check, a vanished connection would raise a null reference there and could mask the first exception.

One visible consequence is ordering. Replies are queued site by site and no longer in the raw order of the merged dictionary, which can mix sites when a relay or input row introduces a device after the door locks. Each StatusArgs begins with the site id from the stored array, so the worker that reads the queue probably treats the entries independently; that still has to be checked. Another consequence is that other sites keep polling while one is being asked. The handler for live status events must therefore not depend on all sites being quiet during loading, which also needs a look.

Nothing changes for the rest of the class. The other part of the form calls InitZoneCombo and InitStatusGrid, and neither is involved. base.OnLoad still runs last, after every suspended site has been through its finally block, so subscribers to Load still see a form whose first replies are queued. A few comments do need to follow the behaviour, namely the description at the top, the summary of OnLoad and the remarks on the stored array and the per-device lookup.

A test with a stand-in connection manager should pin down four things. With sites 1, 2 and 3 and a refusal at 2, devices of 1 and 3 are requested and exactly 1 and 3 are resumed. A disconnected site and a site without devices receive no suspend call at all. Site 1 is resumed before site 3 is suspended. And if a request on site 1 throws, site 1 is resumed and the exception still reaches the caller.

@@ -4,9 +4,10 @@
  * reference table once through OutStatusDAL, builds the toolbar, fills the combos, binds the
  * grids, sets the initial status and starts a background thread on SetOutputStatus. OnLoad then
  * attaches the filter, mouse and server event handlers. If the polling flag is set, it also
- * suspends loop polling on the connected sites and requests the IO state of each distinct device.
- * Each reply goes into m_objIOStatusQueue under a lock on the queue, and polling is resumed before
- * base.OnLoad runs.
+ * takes the sites that have devices one at a time: it suspends loop polling on the site, requests
+ * the IO state of the site's distinct devices and resumes the site before going to the next one.
+ * A site that is not connected or cannot be suspended is skipped. Each reply goes into
+ * m_objIOStatusQueue under a lock on the queue, and base.OnLoad runs last.
  */
 using System;
 using System.Collections;
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Handlers are attached before base.OnLoad runs, so subscribers to the Load event see a
-        /// form that is fully wired and has already queued its first IO replies.
+        /// form that is fully wired and has already queued the first IO replies of every site that
+        /// could be suspended.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -337,7 +339,8 @@
                 if (!dicDeviceInfo.ContainsKey(key))
                 {
                     // The stored array holds site, loop, device and the column 4 name, all
-                    // converted to strings, and the request below reads it by these positions.
+                    // converted to strings. The grouping by site and the request below read it by
+                    // these positions.
                     dicDeviceInfo.Add(key, new string[] {
                                                         Func.ConvStr(dr[1])
                                                         , Func.ConvStr(dr[2])
@@ -394,60 +397,44 @@
             string strEOutput;
 
             StatusArgs args;
-            #region [IO 폴링을 진행할 떄는 폴링 수행을 중지]
-            // This list records only the sites whose polling was suspended successfully, and it is
-            // the only list used for resuming.
-            ArrayList arrSuspendSite = new ArrayList();
-            {
-                PollingDM dm = new PollingDM();
-                // Succeed starts as true, so with no connections, or with the flag unset, dm does
-                // not block the request loop. The request loop still needs at least one suspended
-                // site.
-                dm.Succeed = true;
+            #region [사이트별로 폴링 중지, IO 폴링 수행, 폴링 재수행]
+            // The devices are grouped by site id, so a site without devices is never suspended.
+            // With the polling flag unset the grouping stays empty and no site is touched.
+            Dictionary<int, List<string[]>> dicSiteDevices = new Dictionary<int, List<string[]>>();
+            if (SysVariable.gPollingStop)
+            {
+                int deviceSiteID;
+                foreach (string[] arrDeviceInfo in dicDeviceInfo.Values)
+                {
+                    deviceSiteID = Func.ConvInt(arrDeviceInfo[0]);
+                    if (!dicSiteDevices.ContainsKey(deviceSiteID))
+                    {
+                        dicSiteDevices.Add(deviceSiteID, new List<string[]>());
+                    }
+                    dicSiteDevices[deviceSiteID].Add(arrDeviceInfo);
+                }
+            }
+
+            // Each site is handled on its own, so a site that fails does not affect the others,
+            // and a site is stopped only while its own devices are being asked.
+            foreach (int siteID in dicSiteDevices.Keys)
+            {
+                // A site that is missing or not connected is skipped, and so are its devices.
+                conn = SysVariable.ServerConnectionManager.GetConnection(siteID);
+                if (conn == null || !conn.IsConnect) continue;
 
                 //폴링중이면, 일단 폴링을 중지
-                if (SysVariable.gPollingStop)
-                {
-                    foreach (Connection co in SysVariable.ServerConnectionManager.Connections)
+                // A site that cannot be suspended gets no requests and needs no resume.
+                if (!conn.LoopPollingSuspend().Succeed) continue;
+
+                try
+                {
+                    #region [IO 정보 순회하며 IO 폴링 수행 & 저장된 큐에 등록]
+                    foreach (string[] arrDeviceInfo in dicSiteDevices[siteID])
                     {
-                        // The connection is fetched again by id instead of using co directly, and
-                        // only connected sites are suspended.
-                        conn = SysVariable.ServerConnectionManager.GetConnection(co.Id);
-                        if (conn.IsConnect)
-                        {
-                            // If any suspend fails, the loop stops at once. Sites suspended before
-                            // that point are still listed, so they get resumed even though no
-                            // requests are sent.
-                            dm = conn.LoopPollingSuspend();
-                            if (!dm.Succeed)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                if (!arrSuspendSite.Contains(co.Id)) arrSuspendSite.Add(co.Id);
-                            }
-                        }
-                        else
-                        {
-                            // A site that is not connected only writes its id, name and a reason
-                            // key into dm. It does not change Succeed or stop the loop.
-                            dm.SiteID = co.Id;
-                            dm.SiteName = co.Name;
-                            dm.Reason = "Reason_SiteNotConnection";
-                        }
-                    }
-                }
-
-                // Devices are requested only if every suspend attempt that was made succeeded and
-                // at least one site is now suspended.
-                if (dm.Succeed && arrSuspendSite.Count > 0)
-                {
-                    #region [IO 정보 순회하며 IO 폴링 수행 & 저장된 큐에 등록]
-                    foreach (string[] arrDeviceInfo in dicDeviceInfo.Values)
-                    {
-                        // Element 0 is the site id. A device whose site has no connection is
-                        // skipped without an entry in the queue.
+                        // Element 0 is the site id. The connection is looked up again for each
+                        // device, so if it disappears midway the remaining devices of the site
+                        // are skipped without an entry in the queue.
                         conn = SysVariable.ServerConnectionManager.GetConnection(Func.ConvInt(arrDeviceInfo[0]));
                         if (conn != null)
                         {
@@ -506,26 +493,24 @@
                     }
                     #endregion
                 }
-
-                #region [폴링 재수행]
-                // Resuming runs whether or not any requests succeeded, so a site that was
-                // suspended is not left stopped.
-                foreach (int siteID in arrSuspendSite)
-                {
-                    SysVariable.ServerConnectionManager.GetConnection(siteID).LoopPollingResume();
-                }
-
-                #endregion
-
-                #endregion
-
-                #endregion
-
-                #region [부모 Form의 Load EventHandler 호출]
-                // The base handler runs last, after polling has resumed.
-                base.OnLoad(e);
-                #endregion
-            }
+                finally
+                {
+                    #region [폴링 재수행]
+                    // Resuming runs whether or not any requests succeeded, and also when one of
+                    // them throws, so a site that was suspended is not left stopped.
+                    conn = SysVariable.ServerConnectionManager.GetConnection(siteID);
+                    if (conn != null) conn.LoopPollingResume();
+                    #endregion
+                }
+            }
+            #endregion
+
+            #endregion
+
+            #region [부모 Form의 Load EventHandler 호출]
+            // The base handler runs last, after every suspended site has resumed.
+            base.OnLoad(e);
+            #endregion
         }
 
         /// <summary>
